When White, Hector or Omalley attacks, the target cell is chosen before the boss face animation plays, and the attack is then applied to whatever the grid looks like once the animation ends. The White and Hector attack does not even lock input during that wait, so the player can keep swapping. The attack can then hit a cell that no longer fits the rule it was picked by. Both attacks should pick their cell from the grid as it stands after the animation. The White and Hector attack should keep input locked while the face plays. If nothing qualifies any more, the attack should end quietly and leave the input lock as it was.

Today bossMoveMonkey does all its selection work in state 0. It walks every column and every row from 1 upward. For each cell (iw, ih) that holds a monkey while (iw, ih - 1) holds none, it pushes (iw, ih - 1) into waitlist. If the list is not empty, it starts bossFaceAnimation and yields on it. Only in state 2, after that wait, does it draw a random entry, set isBossAction and hand the pair to objectToDestroy. Between the scan and the action the whole face animation runs. Nothing in bossMoveMonkey touches allDisable, so input stays open during that time.

paintMonkey has the same shape. State 0 sets allDisable to true and scans the inner cells, from column 1 to widthMap - 2 and row 1 to heightMap - 2, for cells that are neither a monkey nor a wild loot. Only when that finds nothing does it scan the border. If both scans come up empty, it unlocks and calls main.clearData. Otherwise it yields on the face animation and picks from the same waitlist in state 2. Here input is locked, but the list is still a snapshot taken before the wait. Anything still settling on the board during the animation, probably falls or refills left over from the turn that triggered the attack, can turn a chosen cell into a monkey or a wild loot.

The cause is simple. The waitlist is filled once and trusted across a long yield. For bossMoveMonkey it is worse, because the player can make moves in the meantime. Take a monkey at (2, 3) with no monkey at (2, 2) and no other candidates. State 0 pushes [2, 2]. If a swap during the animation drops a monkey into (2, 2), state 2 still picks [2, 2] and sends it to objectToDestroy as a boss action. That cell no longer meets the rule "empty cell above a monkey" that it was chosen by.

The fix I want is to look at the grid twice. The first look stays in state 0, and it only decides whether the attack happens at all. That keeps the current rule that an attack with no candidate ends at once, with no face animation. The second look happens at the start of state 2, after the wait. The random pick is drawn from that fresh list. The rule used in both looks has to be identical, so I move each scan out of its enumerator into a method on mapGenerator. One is collectBossMoveTargets for the monkey-below rule, the other is collectPaintMonkeyTargets for the inner-then-border rule. Each builds and returns a new Array of int pairs. The enumerators call them from state 0 and state 2.

With the scans moved out, the enumerator fields that only served as loop variables no longer have a purpose. These are iw, ih, lPos and uPos in bossMoveMonkey, and iw, ih, lPos, wPos, ip, jp, lpPos and lwPos in paintMonkey. They can go. The enumerators are sealed and not partial, and those fields are only ever used inside their own MoveNext, so nothing else should depend on them. I keep waitlist, monkey, monkeyObj and the other fields that state 2 and state 3 still read.

The helpers keep the existing call pattern. For the monkey-below rule, itsAMonkey(iw, ih - 1) is only asked when itsAMonkey(iw, ih) is true, exactly as the nested ifs do today. For the paint rule, the old loops evaluate both itsAMonkey and itsAWildLoot before testing, so the helper does the same. I do not want to rely on those queries being free of side effects. They probably are, but the cost of keeping both calls is nil. Row bounds, column bounds and the border condition (ip or jp equal to 0 or to the last index) are carried over unchanged.

For the input lock in bossMoveMonkey I considered copying paintMonkey: set allDisable to true on entry and to false on exit. That would be wrong here. Whoever runs the boss attack may already hold the lock, and forcing it to false at the end would open input under their feet. So state 0 records allDisable in a new wasDisabled field just before setting it to true and yielding on the face animation. State 2 puts that value back. The restore happens right after the second scan and before isBossAction and objectToDestroy. objectToDestroy probably drives its own destroy and refill sequence, which may take the lock itself, and restoring afterwards could undo that. The early exit in state 0, when nothing qualifies, never takes the lock, so it has nothing to restore.

One edge of that choice is that if something else writes allDisable during the animation, the restore overwrites it with the value from before the wait. I accept that. While the face plays, the attack is the thing that owns the board, and the lock comes back only just before the attack acts.

paintMonkey already locks on entry and unlocks in both of its exits, so its lock handling stays as it is. The second scan adds one more exit. If the grid after the animation has no cell that qualifies, state 2 calls main.clearData, sets allDisable back to false and finishes. That mirrors the empty exit in state 0. I also fix the comment at the top of state 0, which says there are two exits. There are now three, and every one restores the lock and clears the data.

For bossMoveMonkey the new empty case in state 2 ends without setting isBossAction and without calling objectToDestroy. This matches what the early exit in state 0 does today. Any flag the caller set before starting bossMoveMonkey is left as the early exit already leaves it. Whether that flag gets cleared elsewhere in that situation still has to be checked, but the new behaviour adds no new case the program does not already meet.

Back to the example. With the monkey at (2, 3), an empty (2, 2) and no other candidate, state 0 still finds [2, 2], locks input and plays the face. If the grid is unchanged afterwards, state 2 finds [2, 2] again and acts on it exactly as today. If a monkey has landed in (2, 2), state 2 sees that (2, 2) is now a monkey. The pair is not re-added, and unless another cell now qualifies, such as (2, 1) when it holds no monkey, the attack ends with the lock restored and nothing destroyed. For paintMonkey on a 5 by 5 map where all nine inner cells are free before the wait, but a refill turns (2, 2) into a wild loot during it, the fresh list has eight entries and (2, 2) can no longer be painted.

Because the pick always comes from a list built in the same frame as the action, the index math stays as it is. Random.Range with int bounds excludes the upper bound, and the list is known to be non-empty at that point. The coercion of the picked entry to Array and the later reads of monkeyObj[0] and monkeyObj[1] are untouched. The neighbour pops to the left and right in paintMonkey also keep their current type check and their 0.1 s gap.

A test should pin a few things. A grid that is unchanged during the animation gives the same kind of target as before. A cell that stops qualifying during the animation is never acted on. When no cell qualifies after the wait, bossMoveMonkey leaves allDisable at the value it had on entry, whether that was true or false, and does not set isBossAction. paintMonkey in that case ends with allDisable false and clearData called. A border-only grid still falls back to border cells on the second scan as well as the first.

@@ -131,6 +131,80 @@
         
     }
 	/// <summary>
+	/// Cells a White or Hector attack can act on: (iw, ih - 1) when it holds no monkey while
+	/// (iw, ih) does. Rows start at 1, so ih - 1 never drops below 0. For example, a monkey at
+	/// (2, 3) with no monkey at (2, 2) adds [2, 2]. bossMoveMonkey reads this before and after the
+	/// face animation, so the cell it acts on comes from the grid as it stands after the wait.
+	/// </summary>
+	internal Array collectBossMoveTargets()
+	{
+		Array targets = new Array();
+		for(int iw = 0; iw < widthMap; iw++)
+		{
+			for(int ih = 1; ih < heightMap; ih++)
+			{
+				if(itsAMonkey(iw, ih) && !itsAMonkey(iw, ih - 1))
+				{
+					targets.Push(new int[]
+					{
+						iw, 
+						ih - 1
+					});
+				}
+			}
+		}
+		return targets;
+	}
+	/// <summary>
+	/// Cells an Omalley attack can paint: cells that hold neither a monkey nor a wild loot. Inner
+	/// cells, from columns 1 to widthMap - 2 and rows 1 to heightMap - 2, come first. Border cells
+	/// are tried only when no inner cell qualified; on a 5 by 5 map, these are the 16 cells where
+	/// ip or jp is 0 or 4. paintMonkey reads this before and after the face animation.
+	/// </summary>
+	internal Array collectPaintMonkeyTargets()
+	{
+		Array targets = new Array();
+		for(int iw = 1; iw < widthMap - 1; iw++)
+		{
+			for(int ih = 1; ih < heightMap - 1; ih++)
+			{
+				bool monkeyHere = itsAMonkey(iw, ih);
+				bool lootHere = itsAWildLoot(iw, ih);
+				if(!monkeyHere && !lootHere)
+				{
+					targets.Push(new int[]
+					{
+						iw, 
+						ih
+					});
+				}
+			}
+		}
+		if(targets.length < 1)
+		{
+			for(int ip = 0; ip < widthMap; ip++)
+			{
+				for(int jp = 0; jp < heightMap; jp++)
+				{
+					if(ip == 0 || ip == widthMap - 1 || jp == 0 || jp == heightMap - 1)
+					{
+						bool monkeyHere = itsAMonkey(ip, jp);
+						bool lootHere = itsAWildLoot(ip, jp);
+						if(!monkeyHere && !lootHere)
+						{
+							targets.Push(new int[]
+							{
+								ip, 
+								jp
+							});
+						}
+					}
+				}
+			}
+		}
+		return targets;
+	}
+	/// <summary>
 	/// Each GetEnumerator call returns a new enumerator that starts at state 0, so every
 	/// enumeration replays the whole animation.
 	/// </summary>
@@ -434,10 +508,7 @@
 		internal sealed class bossMoveMonkeyEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.Coroutine>, System.Collections.IEnumerator
 		{
 			internal Array waitlist;
-			internal int iw;
-			internal int ih;
-			internal bool lPos;
-			internal bool uPos;
+			internal bool wasDisabled;
 			internal Array monkey;
 			internal mapGenerator _enclosing;
 			public bossMoveMonkeyEnumerator(mapGenerator self_)
@@ -450,43 +521,34 @@
 				{
 				case 0:
 				{
-					// This collects cells at (iw, ih - 1) that hold no monkey while (iw, ih) does.
-					// Rows start at 1, so ih - 1 never drops below 0. For example, a monkey at (2,
-					// 3) with no monkey at (2, 2) adds [2, 2].
-					this.waitlist = new Array();
-					this.iw = 0;
-					while (this.iw < this._enclosing.widthMap)
-					{
-						this.ih = 1;
-						while (this.ih < this._enclosing.heightMap)
-						{
-							this.lPos = this._enclosing.itsAMonkey(this.iw, this.ih);
-							if (this.lPos)
-							{
-								this.uPos = this._enclosing.itsAMonkey(this.iw, this.ih - 1);
-								if (!this.uPos)
-								{
-									this.waitlist.Push(new int[]
-									{
-										this.iw, 
-										this.ih - 1
-									});
-								}
-							}
-							this.ih++;
-						}
-						this.iw++;
-					}
+					// The candidates are gathered here only to decide whether the attack happens at
+					// all. The cell that is acted on is chosen again in state 2, after the wait.
+					this.waitlist = this._enclosing.collectBossMoveTargets();
 					// With no candidate, the enumerator stops at once, with no face animation and
 					// nothing destroyed.
 					if (this.waitlist.length > 0)
 					{
+						// Input is locked while the face plays, so no swap can reshape the grid
+						// under the attack. The lock found here is put back in state 2.
+						this.wasDisabled = this._enclosing.allDisable;
+						this._enclosing.allDisable = true;
 						return this.Yield(2, this._enclosing.StartCoroutine(this._enclosing.bossFaceAnimation()));
 					}
 					return false;
 				}
 				case 2:
 				{
+					// The candidates are gathered again from the grid as it stands after the face
+					// animation, and the lock taken in state 0 is given back before anything acts.
+					this.waitlist = this._enclosing.collectBossMoveTargets();
+					this._enclosing.allDisable = this.wasDisabled;
+					// If no cell qualifies any more, the attack ends with nothing destroyed and
+					// isBossAction left as it was.
+					if (this.waitlist.length < 1)
+					{
+						this.YieldDefault(1);
+						return false;
+					}
 					// Random.Range with int arguments excludes its maximum, so the index runs from
 					// 0 to length - 1.
 					object picked = this.waitlist[UnityEngine.Random.Range(0, this.waitlist.length)];
@@ -525,14 +587,6 @@
 		internal sealed class paintMonkeyEnumerator : Boo.Lang.GenericGeneratorEnumerator<UnityEngine.YieldInstruction>, System.Collections.IEnumerator
 		{
 			internal Array waitlist;
-			internal int iw;
-			internal int ih;
-			internal bool lPos;
-			internal bool wPos;
-			internal int ip;
-			internal int jp;
-			internal bool lpPos;
-			internal bool lwPos;
 			internal Array monkeyObj;
 			internal int targetX;
 			internal int targetY;
@@ -551,61 +605,11 @@
 				{
 				case 0:
 				{
-					// allDisable stays true until the paint finishes or no cell qualifies. Both
-					// exits restore it and call main.clearData.
+					// allDisable stays true until the paint finishes or no cell qualifies, before or
+					// after the face animation. Every exit restores it and calls main.clearData.
 					this._enclosing.allDisable = true;
-					this.waitlist = new Array();
-					// The first pass covers only inner cells, from columns 1 to widthMap - 2 and
-					// rows 1 to heightMap - 2. It keeps cells that hold neither a monkey nor a
-					// wild loot.
-					this.iw = 1;
-					while (this.iw < this._enclosing.widthMap - 1)
-					{
-						this.ih = 1;
-						while (this.ih < this._enclosing.heightMap - 1)
-						{
-							this.lPos = this._enclosing.itsAMonkey(this.iw, this.ih);
-							this.wPos = this._enclosing.itsAWildLoot(this.iw, this.ih);
-							if (!this.lPos && !this.wPos)
-							{
-								this.waitlist.Push(new int[]
-								{
-									this.iw, 
-									this.ih
-								});
-							}
-							this.ih++;
-						}
-						this.iw++;
-					}
-					// Border cells are tried only when no inner cell qualified. On a 5 by 5 map,
-					// these are the 16 cells where ip or jp is 0 or 4.
-					if (this.waitlist.length < 1)
-					{
-						this.ip = 0;
-						while (this.ip < this._enclosing.widthMap)
-						{
-							this.jp = 0;
-							while (this.jp < this._enclosing.heightMap)
-							{
-								if (this.ip == 0 || this.ip == this._enclosing.widthMap - 1 || this.jp == 0 || this.jp == this._enclosing.heightMap - 1)
-								{
-									this.lpPos = this._enclosing.itsAMonkey(this.ip, this.jp);
-									this.lwPos = this._enclosing.itsAWildLoot(this.ip, this.jp);
-									if (!this.lpPos && !this.lwPos)
-									{
-										this.waitlist.Push(new int[]
-										{
-											this.ip, 
-											this.jp
-										});
-									}
-								}
-								this.jp++;
-							}
-							this.ip++;
-						}
-					}
+					// This first look only decides whether the attack happens; state 2 looks again.
+					this.waitlist = this._enclosing.collectPaintMonkeyTargets();
 					// If the border also yields nothing, the attack ends without the face
 					// animation.
 					if (this.waitlist.length < 1)
@@ -618,6 +622,16 @@
 				}
 				case 2:
 				{
+					// The target comes from the grid as it stands after the face animation, with
+					// the same inner-first, border-second rule.
+					this.waitlist = this._enclosing.collectPaintMonkeyTargets();
+					if (this.waitlist.length < 1)
+					{
+						this._enclosing.main.clearData();
+						this._enclosing.allDisable = false;
+						this.YieldDefault(1);
+						return false;
+					}
 					object picked = this.waitlist[UnityEngine.Random.Range(0, this.waitlist.length)];
 					if (!(picked is Array))
 					{
